Subscribing a combined delegate to one of the tablet events hands it over as one lump, so a subscriber cannot later use -= to drop just one of its methods the way ordinary C# events allow. Each method in a combined delegate should count as its own subscription on all eight events. Unsubscribing with a combined delegate should detach each of its methods that is attached, however it was attached. If attaching one method fails, the ones attached just before it should be undone and the failure still reach the caller. Single handlers and null must behave as they do now.

Every accessor here does one thing: it takes value and passes it straight to the matching add_ or remove_ method. For a plain handler that is right. For a delegate built with +, value is one object that carries several methods, and the accessor hands that object over whole. Nothing between the subscriber and add_PacketArrival, or any of its seven siblings, looks inside it.

The trouble shows when the subscriber wants to let go of part of what it attached. The header comment says the bookkeeping for the sinks lives in the add_ and remove_ methods, so those probably keep one entry per call and find it again by comparing delegates. A delegate with two methods is not equal to a delegate with one, so a remove call for a single method would most likely match nothing and leave the combined entry in place. An ordinary C# event does let that method go, and a subscriber writing += and -= has every reason to expect the same here.

Take two methods a and b and a combined handler a + b on PacketArrival. Under the present lines, += with the combined handler makes one call, add_PacketArrival(a + b). A later -= a makes one call, remove_PacketArrival(a), whose argument equals nothing that was ever passed to the add method. With the new lines the same += makes two calls, add_PacketArrival(a) and then add_PacketArrival(b). The later -= a still calls remove_PacketArrival(a), and now there is an earlier add call with an equal argument, so a goes and b stays.

The opposite mix improves too. If a and b are attached one at a time and then removed with -= (a + b), the present accessor calls remove_PacketArrival once with a two-method delegate that was never added. The new accessor calls it for a and then for b, and both calls correspond to something attached. Attaching and detaching the very same combined handler, which already pairs up today, still pairs up, only method by method on both sides.

I could instead keep a multicast field per event in this class and attach a single forwarding handler to the tablet. That would give exact language semantics, but it goes against what the header states, that no accessor keeps a delegate list, and it would create a second record of subscriptions beside the one the add_ and remove_ methods hold. Two records can drift apart. Splitting the delegate at the accessor needs no state, so the bookkeeping stays where it is.

The splitting belongs in one place, since all eight events have the same need and differ only in delegate type. A private generic SplitHandler takes the value and returns an array of the same handler type. It uses GetInvocationList, which gives the individual methods in order, and casts each part back to the handler type. The cast is safe because delegates can only be combined when they share a type. For a handler with a single method the array has one element, so the add_ or remove_ method is called exactly once with an equal delegate, as now.

Null needs care, because the comment on PacketArrival promises that null reaches add_PacketArrival untouched and that the method decides what it means. A null reference has no invocation list, so SplitHandler returns an array holding just that null. The add_ or remove_ method is therefore still called once with null. The sentence saying the accessor makes no check of its own would no longer be accurate, so I reword the comment to state only the promise that remains.

Splitting brings one new risk on the add side. Today a combined handler is one call, so it either gets through or throws. With several calls, the first could succeed and the second throw, leaving the subscriber with an exception and a half-attached handler it knows nothing about. AttachEach deals with that: it counts the attaches that succeed, and when one throws it detaches those in reverse order and rethrows with a bare throw. With a + b where b fails, a is detached again and the caller gets b's exception. With a single handler that fails, the count is zero, nothing is undone, and the exception passes through as before. If an undo call itself threw, its exception would replace the first one, which I accept for so unlikely a case.

The remove side gets no such compensation. Attaching a method again after a failed detach could add something that was never attached in the first place, since remove accepts handlers that are not there. Array.ForEach over the split array is enough: it calls the remove_ method for each part in order and lets any exception out. That also keeps each remove accessor to one line without a second helper.

A few effects are visible to callers. A combined -= now detaches whichever of its methods are attached, even if only some are, whereas an ordinary event would require the whole sequence to match; I find that the more useful reading for separate subscriptions. Each method also probably gets its own sink, so an exception in a may no longer keep b from running, and the order between a and b probably depends on the order in which the event source calls its sinks. It still has to be checked that nobody calls an add_ method directly with a combined delegate and then detaches it through the interface, because the two routes would then disagree.

Nothing changes in how the provider is reached. __Tablet names __Tablet_EventProvider in its ComEventInterface attribute, and the provider is built from a container object; both stay valid, because the event names, their delegate types and their explicit implementation of __Tablet_Event are the same. The helpers are private and static, and they use System.Action, System.Array and System.Delegate by full name, so no import is needed. The header comment gains a sentence about combined delegates, since that is now part of what the accessors do.

A test should pin down the calls for each of the eight events, because a slip such as pairing add_ContextOpened with remove_ContextClosed in the undo argument would compile if the signatures allowed it, and would otherwise surface only on failure. The cases worth having are attaching a + b and detaching a, after which only b fires; attaching a and b separately and detaching a + b, after which neither fires; and a single handler going on and off as now. An attach that fails on the second method should leave the first one detached and deliver the original exception. A null on either side should still reach the add_ or remove_ method once.

@@ -3,6 +3,8 @@
  * subscriber reaches them only through a __Tablet_Event reference and not through the provider
  * type itself. Subscribing with += runs an add accessor and -= runs remove. No accessor keeps a
  * delegate list: all bookkeeping for the sinks lives in the add_ and remove_ methods they call.
+ * A combined delegate is taken apart first, and those methods are called once for each method in
+ * it, so that any one of them can be unsubscribed alone.
  */
 namespace VBTablet
 {
@@ -12,18 +14,18 @@
     internal sealed partial class __Tablet_EventProvider
     {
         /// <summary>
-        /// The accessor makes no check of its own, so a null value goes to add_PacketArrival as it
-        /// is, and that method decides what null does.
+        /// A null value still goes to add_PacketArrival as it is, and that method decides what null
+        /// does.
         /// </summary>
         event __Tablet_PacketArrivalEventHandler __Tablet_Event.PacketArrival
         {
             add
             {
-                this.add_PacketArrival(value);
+                AttachEach(value, this.add_PacketArrival, this.remove_PacketArrival);
             }
             remove
             {
-                this.remove_PacketArrival(value);
+                System.Array.ForEach(SplitHandler(value), this.remove_PacketArrival);
             }
         }
 
@@ -31,11 +33,11 @@
         {
             add
             {
-                this.add_ProximityChange(value);
+                AttachEach(value, this.add_ProximityChange, this.remove_ProximityChange);
             }
             remove
             {
-                this.remove_ProximityChange(value);
+                System.Array.ForEach(SplitHandler(value), this.remove_ProximityChange);
             }
         }
 
@@ -43,11 +45,11 @@
         {
             add
             {
-                this.add_ContextRepositioned(value);
+                AttachEach(value, this.add_ContextRepositioned, this.remove_ContextRepositioned);
             }
             remove
             {
-                this.remove_ContextRepositioned(value);
+                System.Array.ForEach(SplitHandler(value), this.remove_ContextRepositioned);
             }
         }
 
@@ -55,11 +57,11 @@
         {
             add
             {
-                this.add_CursorChange(value);
+                AttachEach(value, this.add_CursorChange, this.remove_CursorChange);
             }
             remove
             {
-                this.remove_CursorChange(value);
+                System.Array.ForEach(SplitHandler(value), this.remove_CursorChange);
             }
         }
 
@@ -67,11 +69,11 @@
         {
             add
             {
-                this.add_InfoChange(value);
+                AttachEach(value, this.add_InfoChange, this.remove_InfoChange);
             }
             remove
             {
-                this.remove_InfoChange(value);
+                System.Array.ForEach(SplitHandler(value), this.remove_InfoChange);
             }
         }
 
@@ -79,11 +81,11 @@
         {
             add
             {
-                this.add_ContextUpdated(value);
+                AttachEach(value, this.add_ContextUpdated, this.remove_ContextUpdated);
             }
             remove
             {
-                this.remove_ContextUpdated(value);
+                System.Array.ForEach(SplitHandler(value), this.remove_ContextUpdated);
             }
         }
 
@@ -91,11 +93,11 @@
         {
             add
             {
-                this.add_ContextOpened(value);
+                AttachEach(value, this.add_ContextOpened, this.remove_ContextOpened);
             }
             remove
             {
-                this.remove_ContextOpened(value);
+                System.Array.ForEach(SplitHandler(value), this.remove_ContextOpened);
             }
         }
 
@@ -107,12 +109,54 @@
         {
             add
             {
-                this.add_ContextClosed(value);
+                AttachEach(value, this.add_ContextClosed, this.remove_ContextClosed);
             }
             remove
             {
-                this.remove_ContextClosed(value);
+                System.Array.ForEach(SplitHandler(value), this.remove_ContextClosed);
             }
+        }
+
+        /// <summary>
+        /// Attaches each method of a combined delegate on its own. If one attach throws, those made
+        /// before it are detached again and the exception goes on to the subscriber.
+        /// </summary>
+        private static void AttachEach<THandler>(THandler value, System.Action<THandler> attach, System.Action<THandler> detach)
+            where THandler : class
+        {
+            THandler[] handlers = SplitHandler(value);
+            int attached = 0;
+            try
+            {
+                while (attached < handlers.Length)
+                {
+                    attach(handlers[attached]);
+                    attached++;
+                }
+            }
+            catch
+            {
+                while (attached > 0)
+                {
+                    attached--;
+                    detach(handlers[attached]);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives one handler per method in the delegate, in order; null gives a single null.
+        /// </summary>
+        private static THandler[] SplitHandler<THandler>(THandler value)
+            where THandler : class
+        {
+            System.Delegate combined = value as System.Delegate;
+            if (combined == null)
+            {
+                return new THandler[] { value };
+            }
+            return System.Array.ConvertAll(combined.GetInvocationList(), part => (THandler)(object)part);
         }
     }
 }
